An item definition can say how long the item burns as furnace fuel, but not that burning it leaves anything behind. Fuels that should turn into ash or another by-product therefore can't be described with the rest of their data, and that knowledge would have to live as a special case elsewhere. Let an item definition optionally name one item left over for each unit burned, and let other code read it. A leftover on something that isn't a fuel, or a fuel that leaves itself, must be rejected. Existing definitions must keep working unchanged and leave nothing.

The constructor of ItemType describes fuel with a single number. A fuelTicks of 0 means the item is not a fuel, a negative value throws, and anything else is stored in FuelTicks as the time one item burns in a furnace. There is no way to say what happens to the item once that time is used up, so every fuel simply vanishes as far as its definition is concerned.

That is a gap in this type rather than in the furnace. PlacesBlock, Tool and FuelTicks are all facts about one kind of item, fixed when it is constructed, and a by-product of burning is the same sort of fact. If it stays out of the definition, whatever consumes fuel needs its own table keyed by ItemId, and that table can drift away from the fuel data it depends on.

I want one optional constructor argument, fuelResidue, with a matching read-only property. I considered a separate fuel profile class in the manner of ToolType, holding both ticks and residue. It would be tidier if fuel had many attributes, but definitions already pass fuelTicks as a plain named argument and the catalog reads FuelTicks directly, so a profile would either break those or duplicate the number. One more optional argument matches how the constructor already grows. It goes last, so positional calls that pass a tool fourth still bind as they do now, and so do calls that name fuelTicks.

The default needs to mean "nothing". BlockId.Air plays that role for placesBlock, and ItemId.None is the natural counterpart, since the catalog already singles that id out when it takes in types. I assume ItemId is an enum like BlockId appears to be, which is what a default argument needs. To spare readers the comparison with None, I also add a LeavesResidue property derived from FuelResidue, so the two can't disagree.

Two combinations are mistakes and should fail at construction, as a tool that places a block does. A residue on an item with fuelTicks of 0 can never appear, so it almost certainly means someone forgot the burn time. A residue equal to the item's own id would give the fuel back after each burn, which is endless fuel. Both throw ArgumentException naming fuelResidue. The checks run only when a residue is given, so an item constructed with ItemId.None as its own id and no residue doesn't trip the self check by accident. They come after the fuelTicks range check, so a negative burn time is still reported as such.

Take Coke with fuelTicks: 2500. Today it yields FuelTicks 2500 and nothing more. Under the new lines the same call yields FuelTicks 2500, FuelResidue None and LeavesResidue false. Add fuelResidue: ItemId.RawCopper, purely as an illustration, and FuelResidue is RawCopper with LeavesResidue true. Drop fuelTicks from that call and it throws, because the burn time falls back to 0. With ItemId.Coke as the residue it throws too, despite the valid burn time.

This only makes the fact expressible. The furnace probably takes its burn time through the catalog, and it will have to ask for the residue and find room for it before anything shows up in play; that is separate work. ItemType knows only its own id, so it can't tell whether the residue is a registered item, nor notice two fuels that leave each other. If those matter, the catalog is the place to check, since it holds all the types together.

A test should pin down the default of None with LeavesResidue false, a fuel with a residue reporting exactly that id, and an ArgumentException for each of the two bad combinations. It should also construct an item with a tool passed positionally and one with only fuelTicks named, to hold the existing call shapes in place. A negative fuelTicks together with a residue is worth a case as well, because it should still raise ArgumentOutOfRangeException for fuelTicks.

@@ -9,6 +9,9 @@
     /// An item either places a block or is a tool — never both. Non-placeable items (ores,
     /// debris, coal, wood) only matter as crafting material; tools carry a ToolType and
     /// wear out instead of stacking.
+    ///
+    /// Any item may also be a fuel, and a fuel may leave another item behind once it has
+    /// burned.
     /// </summary>
     public sealed class ItemType
     {
@@ -19,9 +22,16 @@
         public const int DefaultMaxStack = 100;
 
         /// <summary>
-        /// A placesBlock of Air means the item places nothing.
+        /// A placesBlock of Air means the item places nothing. A fuelResidue of None means
+        /// burning the item leaves nothing.
         /// </summary>
-        public ItemType(ItemId id, BlockId placesBlock = BlockId.Air, int maxStack = DefaultMaxStack, ToolType tool = null, int fuelTicks = 0)
+        public ItemType(
+            ItemId id,
+            BlockId placesBlock = BlockId.Air,
+            int maxStack = DefaultMaxStack,
+            ToolType tool = null,
+            int fuelTicks = 0,
+            ItemId fuelResidue = ItemId.None)
         {
             if (maxStack < 1)
             {
@@ -35,6 +45,23 @@
             }
 
             FuelTicks = fuelTicks;
+
+            if (fuelResidue != ItemId.None)
+            {
+                // Only burning produces a residue, so on anything else it could never appear.
+                if (fuelTicks == 0)
+                {
+                    throw new System.ArgumentException($"Item {id} is not a fuel and must not leave a residue.", nameof(fuelResidue));
+                }
+
+                // A fuel that gives itself back would burn forever.
+                if (fuelResidue == id)
+                {
+                    throw new System.ArgumentException($"Fuel {id} must not leave itself as residue.", nameof(fuelResidue));
+                }
+            }
+
+            FuelResidue = fuelResidue;
 
             if (tool != null && placesBlock != BlockId.Air)
             {
@@ -57,6 +84,15 @@
         /// <summary>How long one of this burns when a furnace uses it as fuel. 0 is not a fuel.</summary>
         public int FuelTicks { get; }
 
+        /// <summary>
+        /// The item left behind for each one of this that burns as fuel: one per item burned.
+        /// None if nothing is left.
+        /// </summary>
+        public ItemId FuelResidue { get; }
+
+        /// <summary>Whether burning this leaves an item behind. Always false for non-fuels.</summary>
+        public bool LeavesResidue => FuelResidue != ItemId.None;
+
         /// <summary>How many of this fit on one slot: 1 for tools, the given size for everything else.</summary>
         public int MaxStack { get; }
         public ItemId Id { get; }
